When two security keys on an account share a name, the delete confirmation shows only that name, and so does the message after deletion. The user cannot tell which key is about to go or which one went. Where names clash, ignoring letter case, both texts should identify the exact key, even if the keys' details also match. Uniquely named keys should read as they do today.

Delete asks its question with item.Name as the only description of the key, and after the reload it fills the deletedText message with the same item.Name. That is enough while names are unique. Nothing in Delete considers the case where another entry carries the same name, and then the question reads the same whichever entry the user picked. Deleting the wrong key is an annoying mistake, because getting it back probably means registering the device again, so the confirmation is where the distinction matters most.

Each item already has a Detail text, probably the dates the list displays under the name, so I can reuse it as the distinguishing part. It is already localized as far as I can tell, and it goes into the existing name placeholder, so no new language text is needed. The alternative is to number duplicate names in the list itself, but Name is probably also used for display and for prefilling the rename prompt, and a suffix there could end up saved as part of the real name. I prefer to build a label for the delete texts only and leave Name alone.

Take two keys both named "Backup", with detail texts A and B. Today the question receives "Backup" for either one. With the label it receives "Backup (A)" or "Backup (B)". If both have detail A, for instance because they were added on the same day and never used, the detail alone does not help, so the label also carries the position in Keys: the second entry in the list becomes "Backup (#2, A)". A single key named "Office" still gives "Office" in both texts. I compare names without regard to case, since "Backup" and "backup" are easy to misread in a dialog; each label still shows the key's own spelling.

Timing matters for the closing message. It is shown after LoadAsync, when the deleted key should no longer be in Keys, so working out the clash at that point would find one match fewer and fall back to the bare name. The label therefore has to be taken once, before the question, and reused afterwards. The comment beside the message explains why item.Name survives the reload, and it has to explain the label instead. The null check on item must also come first, because the label needs a real item; a null item still returns without asking anything.

Tests should pin down four cases: a unique name passes through unchanged, two equal names with different details get the detail, equal names with equal details also get the position, and names differing only in case count as a clash. A further check should confirm that the message after deletion carries the same label as the question. The window already hands an overview to Show through ShowKeys, so filling the list for such checks should be straightforward, though the dialog itself probably needs a substitute.

@@ -276,10 +276,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Text that identifies a key in the delete question and the message after it. A unique name
+	/// stands alone; a name shared with another key (ignoring case) is followed by the detail text,
+	/// and by the position in the list as well when the detail is shared too.
+	/// </summary>
+	private string DeleteLabel( SecurityKeyItem item )
+	{
+		var sameName = Keys.Where( key => string.Equals( key.Name, item.Name, StringComparison.OrdinalIgnoreCase ) ).ToList();
+		if ( sameName.Count < 2 )
+			return item.Name;
+
+		var detailShared = sameName.Count( key => key.Detail == item.Detail ) > 1;
+		return detailShared
+			? $"{item.Name} (#{Keys.IndexOf( item ) + 1}, {item.Detail})"
+			: $"{item.Name} ({item.Detail})";
+	}
+
 	private async void Delete( SecurityKeyItem? item )
 	{
-		if ( item is null
-			|| !Dialogs.Ask( L.F( "security.keys.deleteQuestion", ( "name", item.Name ) ), L.T( "security.keys.deleteTitle" ) ) )
+		if ( item is null )
+			return;
+
+		var label = DeleteLabel( item );
+		if ( !Dialogs.Ask( L.F( "security.keys.deleteQuestion", ( "name", label ) ), L.T( "security.keys.deleteTitle" ) ) )
 			return;
 
 		// Confirmation is asked before the re-authentication check, so declining never shows the
@@ -298,9 +318,9 @@
 			Password = "";
 			Code = "";
 			await LoadAsync();
-			// item is the instance captured before the reload, so its name is still available for
-			// the message.
-			Info.Show( InfoBarSeverity.Informational, L.T( "security.keys.deletedTitle" ), L.F( "security.keys.deletedText", ( "name", item.Name ) ) );
+			// label was built before the reload, while the deleted key was still in Keys, so the
+			// message names the key exactly as the question did.
+			Info.Show( InfoBarSeverity.Informational, L.T( "security.keys.deletedTitle" ), L.F( "security.keys.deletedText", ( "name", label ) ) );
 		}
 		catch ( Exception ex ) when ( ex is InvalidOperationException or UnauthorizedAccessException
 		                                  or HttpRequestException or IOException )
